When a caller awaits a choice from the selection view, the choice is only noticed at the next fixed 200 ms check. Every pick can therefore sit idle for most of that interval before the caller carries on, and an operator who works through several selections pays for it each time. The awaited call should resume as soon as the selection view model reports that it is no longer active. A view model that does not report this must still be picked up no later than today. Results, and calls that do not wait, stay as they are.

The wait in ShowSelectionView is a plain polling loop. While selectionViewModel.IsActive is true it awaits Task.Delay(200) and then looks again. Nothing connects the moment the view model clears IsActive to the moment the loop wakes, so the caller sleeps out whatever is left of the current delay. The selection is already made by then, and the remaining time is pure idling on a path where a person is waiting for the screen to react.

The cost is per selection, not per session. If picks fall evenly across the interval, the average loss is about 100 ms and the worst is close to 200 ms, before timer granularity. The bar code handling awaits ShowSelectionView to choose a machine, so the lag lands in the middle of a scan-driven flow. A flow with several selections in a row pays the delay once for each of them.

Take a pick that clears IsActive 210 ms after the wait begins. Under the present loop the checks fall nominally at 0, 200 and 400 ms. The one at 200 still sees true, so the caller resumes at about 400 ms, some 190 ms late. Under the new wait, the property change at 210 ms releases the semaphore, the loop reads IsActive as false, and the caller resumes at about 210 ms. A pick at 1010 ms goes from roughly 1200 ms to roughly 1010 ms in the same way.

The simplest alternative is a shorter delay, say 20 ms. That shrinks the lag but multiplies the wake-ups by ten for as long as the operator looks at the screen, and it still leaves a gap. What I want is a signal from the view model itself. It drives bound UI, so it probably implements INotifyPropertyChanged and probably raises the event for IsActive. That is the natural thing to listen to, and it needs no new member on ISelectionViewModel.

I can only say probably there, so I do not let correctness rest on it. The wait tests for INotifyPropertyChanged with an as cast and subscribes only if the cast succeeds. In either case it keeps the 200 ms ceiling as the timeout of each wait. A view model that raises nothing, or raises nothing for IsActive, is then found by the timed check exactly as it is now. The gain depends on the notification, but finishing at all does not.

For the signal I choose a SemaphoreSlim starting at zero over a TaskCompletionSource. A completion source fires once, so a loop that has to wait again would need a fresh one each round, swapped safely against a handler that may run on another thread. A semaphore remembers each release, so a change that arrives between the IsActive check and the next wait is not lost. WaitAsync also takes the timeout directly, which spares me combining a delay with Task.WhenAny.

Order matters in two spots. The handler is attached before IsActive is read for the first time, so a change in that gap is caught either by the read or by the semaphore. The loop condition also stays the only authority on whether the wait is over. A release means only that something may have changed: if the event announces IsActive while it is still true, the loop reads it and goes back to waiting. A surplus release costs one extra check and nothing more.

Waking earlier raises the question of Result. If the view model clears IsActive first and assigns Result a line later, the old delay usually hides that order. The semaphore does not run the waiter inside Release, and the await returns through the captured synchronization context. On a UI thread the handler that cleared IsActive therefore finishes before the null check on Result runs. A view model that assigns Result only after an await of its own, or that is driven without a synchronization context, would be more exposed than before. I consider that unlikely, but it still has to be checked in the selection view model.

The view model may well outlive a single selection, so the subscription must not. The detach sits in a finally block, which covers a normal end as well as an exception from reading IsActive. I leave the semaphore undisposed on purpose. An event already being raised on another thread can reach the handler just after it is detached, and calling Release on a disposed semaphore throws. Since AvailableWaitHandle is never used, there is no wait handle to free.

The handler reacts to the name IsActive and also to a null or empty property name, which by convention means that any property may have changed. Other names are ignored, so changes to items or layout while the view is open do not wake the loop. If IsActive is already false when the wait begins, the loop body never runs and the call continues at once, as the present loop does. With waitForResult false the wait is skipped entirely, handler included.

The waiting moves into a private method next to ShowSelectionView, because the subscription, the loop and the clean-up belong together and would crowd the body that sets up the view. The 200 becomes a named constant, since its meaning shifts from the pace of the polling to an upper bound between checks. Two comments would become false, the one above the loop and the sentence in the file header about polling, so both need rewording. System.ComponentModel and System.Threading have to be imported.

A test should use a fake selection view model that raises PropertyChanged, clear IsActive after the wait has begun, and assert that the task completes well inside 200 ms with the expected Result. A second fake that raises nothing should still complete through the timed check. A third case should announce IsActive while it stays true and confirm that the call keeps waiting. I also want an assertion that the fake has no PropertyChanged subscribers left once the call returns, as a leaked handler would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * FromWorkCard flag is shared state: GoToDocumentationCommand sets it, and the Bom and
  * Documentation back functions and BomReturn read it and reset it. ReturnCommand is swapped at
  * runtime between ReturnMethod and BackToWorkCard. ShowSelectionView configures the selection view
- * model, shows its view and can poll until a choice is made. Each public method runs inside
+ * model, shows its view and can wait until a choice is made; the wait ends on the view model's
+ * IsActive change notification, with a timed check as a fallback. Each public method runs inside
  * Executor, tagged with a NavigationServiceMethod value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,8 @@
 using Symfonia.MF.Reports.Models.DialogBox;
 using Symfonia.MF.Reports.Models.Utils;
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 namespace PrilaDex.Reports.Services.Services;
@@ -87,6 +90,12 @@
     /// Set view command field
     /// </summary>
     private System.Windows.Input.ICommand _setViewCommand;
+
+    /// <summary>
+    /// Longest time in milliseconds between two checks of the selection view model while waiting
+    /// for a choice. It only matters when the view model does not announce its IsActive change.
+    /// </summary>
+    private const int SelectionCheckInterval = 200;
 
     /// <summary>
     /// Constructor
@@ -420,14 +429,11 @@
             _dialogService.ShowDialog(onLoadMessage);
         }
 
-        // Polls every 200 ms until the view model sets IsActive to false. With waitForResult false
-        // the method returns at once, normally null because Result was just cleared.
+        // Waits until the view model sets IsActive to false. With waitForResult false the method
+        // returns at once, normally null because Result was just cleared.
         if (waitForResult)
         {
-            while (selectionViewModel.IsActive)
-            {
-                await Task.Delay(200);
-            }
+            await WaitForSelectionEnd(selectionViewModel);
         }
 
         if (selectionViewModel.Result == null)
@@ -439,6 +445,50 @@
         // returning null.
         return (T)selectionViewModel.Result;
     }, NavigationServiceMethod.ShowSelectionView, selectionParam, waitForResult, calculateColumnsRowsFromResolution, onLoadMessage);
+
+    /// <summary>
+    /// Waits until the selection view model is no longer active. A change notification for IsActive
+    /// ends the wait at once; without one the state is checked every SelectionCheckInterval.
+    /// </summary>
+    /// <param name="selectionViewModel">Selection view model to wait for</param>
+    private static async Task WaitForSelectionEnd(ISelectionViewModel selectionViewModel)
+    {
+        // Not disposed on purpose: a notification raised on another thread can still reach the
+        // handler just after it is detached, and Release on a disposed semaphore throws.
+        SemaphoreSlim activeChanged = new SemaphoreSlim(0);
+
+        void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ISelectionViewModel.IsActive))
+            {
+                activeChanged.Release();
+            }
+        }
+
+        // Attached before the first IsActive check, so a change in between is not missed.
+        INotifyPropertyChanged notifier = selectionViewModel as INotifyPropertyChanged;
+        if (notifier != null)
+        {
+            notifier.PropertyChanged += OnSelectionPropertyChanged;
+        }
+
+        try
+        {
+            // A release only means that IsActive may have changed, so it is read again each time.
+            while (selectionViewModel.IsActive)
+            {
+                await activeChanged.WaitAsync(SelectionCheckInterval);
+            }
+        }
+        finally
+        {
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnSelectionPropertyChanged;
+            }
+        }
+    }
 
     /// <inheritdoc/>
     public void Home() => Executor.ExecuteMethod(() =>
